A timed slip loses strength at a fixed pace that ignores its length. A strong, short slip snaps back to full grip in one physics step, while a weak, long one is harmless well before its time is up. Let whoever triggers a slip ask for its strength to ease out evenly across the whole duration. Slips that don't ask for this must behave as they do today.

SetSlippery stores a factor, a duration and whether the slip is oil, and FixedUpdate then wears the factor down by 0.15 per second for oil or 0.1 otherwise. Neither rate looks at the duration. When the time is up, the factor is set to zero whatever is left of it. So the strength and the length of a slip only agree by luck, and a caller has no way to ask for a smooth recovery.

The race code already makes a call with 0.7 and 3.0, which is an oil slip because isOil defaults to true. After three seconds the fade has taken off 0.45, so about 0.25 is still there and vanishes in a single step. The opposite case is a 0.5 oil slip lasting 6 seconds: it is down to zero after about 3.3 seconds, yet the duration keeps running for the rest. With an even fade, the first slip stands at 0.35 after 1.5 seconds and arrives at zero as its time ends, and the second is at 0.25 after 3 seconds and uses all six.

I make this an optional last argument on SetSlippery, off by default, because changing the fixed rates themselves would alter how every existing slip feels. Calls that pass two or three arguments still compile and take the same two branches. The choice has to be remembered between physics steps, so it is stored beside the other slip values and overwritten by each accepted call; an ordinary slip that follows an even one therefore goes back to the fixed rate. A call rejected because the car is in the air or a ghost returns before anything is stored, so it leaves a running slip's fade alone.

For the fade itself I scale the factor each step by the time left now over the time left before the step. That gives a straight line without keeping the starting strength or a computed rate, and it stays sensible if something else changes the duration midway. On the last step the remaining time can dip below zero, which makes the scaled factor negative; the existing clamp turns that into zero, and the expiry branch zeroes it as well. A slip with no positive duration never enters this block, so the division does not add a new case there. The oil flag and the moment the slip expires don't depend on the fade, so the choice works for oil and non-oil slips alike.

A test should step a 0.7, 3 second slip with the even fade and expect roughly 0.35 halfway and no large drop at the end, for both oil and non-oil. It should also pin the default call at about 0.475 after 1.5 seconds for oil and 0.55 for non-oil, and check that a default slip issued over an even one fades at the fixed rate again.

@@ -170,15 +170,25 @@
         private float pedFraggedTrailTime;
 
         /// <summary>
+        /// True while the active slip eases out evenly across its duration instead of fading at
+        /// the fixed oil or non-oil rate; every accepted SetSlippery call overwrites it.
+        /// </summary>
+        private bool slipFadesOverDuration;
+
+        /// <summary>
         /// Applies a timed slip that FixedUpdate decays. It is ignored while the car is airborne or
-        /// a ghost, and an oil slip also starts the oil trail.
-        /// </summary>
-        public void SetSlippery(float factor, float duration, bool isOil = true)
+        /// a ghost, and an oil slip also starts the oil trail. With fadeOverDuration the factor
+        /// falls in a straight line and reaches zero just as the duration ends, e.g. factor 0.7
+        /// over 3 s is 0.35 after 1.5 s; otherwise it fades at a fixed rate.
+        /// </summary>
+        public void SetSlippery(float factor, float duration, bool isOil = true,
+                                bool fadeOverDuration = false)
         {
             if (CarPhysics.IsInAir || CarPhysics.IsGhost) return;
             ExtraSlipperyFactor   = factor;
             ExtraSlipperyDuration = duration;
             ExtraSlipperyOil      = isOil;
+            slipFadesOverDuration = fadeOverDuration;
 
             // The slip values are already stored here; this early return only skips the tutorial
             // and oil trail for AI cars whose DistanceToPlayer is below -10, unless the
@@ -561,9 +571,15 @@
             {
                 ExtraSlipperyDuration -= dt;
                 
-                // Grip loss fades at 0.15 per second for oil and 0.1 otherwise, so a 0.5 oil slip
-                // reaches zero after about 3.3 s even if its duration is longer.
-                if(ExtraSlipperyOil) ExtraSlipperyFactor -= dt * 0.15f;
+                if (slipFadesOverDuration)
+                {
+                    // Scaling by time left now over time left before this step gives a straight
+                    // line to zero; the last step may go negative and is clamped below.
+                    ExtraSlipperyFactor *= ExtraSlipperyDuration / (ExtraSlipperyDuration + dt);
+                }
+                // Otherwise grip loss fades at 0.15 per second for oil and 0.1 for the rest, so a
+                // 0.5 oil slip reaches zero after about 3.3 s even if its duration is longer.
+                else if(ExtraSlipperyOil) ExtraSlipperyFactor -= dt * 0.15f;
                 else ExtraSlipperyFactor        -= dt * 0.1f;
                 
                 if(ExtraSlipperyFactor<0)ExtraSlipperyFactor=0;
